The parameters of CFviFPMParam that form a lower and upper value (angle, scale, score threshold) can only be set one at a time. If the second value is rejected, the first stays changed, and a valid new range may be refused just because it clashes with the old one. CopyFrom has the same weakness.

Callers should be able to set each pair in a single call that takes effect completely or not at all, whatever range was there before. CopyFrom should treat the pairs the same way. Individual properties, the copy order and error messages should stay as they are.

CopyFrom hands its values one at a time to the public setters: Count, the two angles, the two scales, CompressionLevel, ErrorRange, then the two score thresholds. Its own comment states the consequence: a rejected value raises a CFviException, with everything before it copied and everything after it untouched. For independent values that is tolerable. For a lower and an upper bound it is not, because a half-written pair describes a search range nobody asked for.

There is a second problem beyond the leftover. The ScaleMax setter throws INVALID_PARAMETER whenever Module1.SetScaleMax returns false, and what makes it return false is entirely the native side's business. If the native side compares a new bound with the other bound it currently holds, which is probable for a range but still has to be checked, then the fixed minimum-then-maximum order refuses some perfectly good ranges.

Take a scale pair of 50 and 100 and a source holding 150 and 200, and suppose the native side insists on minimum not exceeding maximum. Today CopyFrom writes 150 while the maximum is still 100, the write is refused, and the copy stops with 50 and 100 in place, CompressionLevel and everything after it uncopied. The source was valid; only the order was wrong. Under the new lines the 150 is refused once, 200 is written as the maximum, 150 is then accepted, and the copy carries on.

The leftover case needs no assumption about ordering. Start again from 50 and 100, with a source of 60 and 900, and suppose 900 is beyond what the native side allows. Today the minimum becomes 60, the maximum is refused, and the object ends at 60 and 100. With the new code the refusal of 900 makes the minimum go back to 50, and the same exception, carrying "FVIL::FPM::CFviFPMParam::ScaleMax::set", reaches the caller.

This matters outside explicit copying too. CFviFPM fills its own parameter object with m_Param.CopyFrom(value), so assigning a parameter set to it meets both problems directly. Any code that adjusts a range by hand meets them as well, and at present it would have to work out a safe order and do its own restoring.

So I want three public methods, SetAngleRange, SetScaleRange and SetScoreThresholds, all resting on one private helper, SetPair. The helper writes the low value and then the high value, which is the order CopyFrom uses now. If the high write fails, it restores the old low value and rethrows. If the low write is refused, it tries high first and low second before accepting that the pair is bad.

The obvious alternative is to compare the new minimum with the old maximum and pick the order up front. That reads well for the integer pairs, but for angles I would need an ordering on CFviAngle that I have no assurance of. Trying the usual order and falling back needs no comparison, serves all three pairs with the same code, and builds no guess about the native rule into managed code. If the native side turns out not to compare the bounds at all, the fallback simply finds the same refusal again.

The fallback is also sufficient where the native side does enforce ordering. If the new low value is accepted against the old high value, then a refusal of the new high value is about that value or about the new pair itself, and no other order would rescue it. If the low value is refused only because it exceeds the old high value, writing the high value first clears the obstacle. Restoring is safe for the same reason: the single write that has to be undone returns the object to a pair it held a moment earlier.

I write through the properties, not through the Module1 functions. The properties are virtual, and CopyFrom goes through them today, so a derived class that overrides one must keep being consulted. It also means the exception and its text come from the setter itself. The price is that a blocked order costs one internally caught exception, which is acceptable for setting parameters.

Which exception escapes deserves care. When both orders fail, SetPair rethrows the one raised by the first low write, so CopyFrom still names the minimum in that situation, as it does now. This can point at the minimum when the maximum is the true culprit, for example 150 and 900 onto 50 and 100 with both suppositions above in force. I prefer keeping the current message there to changing what a caller sees.

A null angle is another edge. The fallback reacts only to CFviException, because only that signals a refused value. The restoring after the usual order, however, catches any exception, so if a null maximum makes the setter fail in some other way after the minimum was written, the minimum still goes back before the error continues. The old angles are read before anything is written; this relies on the angle getters returning separate objects and not live views of the native value, which is probably so and worth confirming.

I deliberately add no check that the lower value is below the upper one. Whether a reversed scale is an error, or whether an angle range may cross zero, is for the native setters to decide, and a managed check could refuse something they accept. I also leave the copy as a whole non-atomic: a refused scale pair still leaves Count and the angles copied. Extending the promise to every parameter is a different request, and the updated comment in CopyFrom says precisely where the line is drawn.

The comments need attention in two places. The one in CopyFrom becomes false for the pairs and has to describe them as units, and the class summary should mention the three new methods. Nothing serialized is affected, since the new members are methods and hold no state.

Tests should pin down the move from 50 and 100 to 150 and 200, the opposite move downwards, and the same two moves through CopyFrom. A value the native side refuses as a maximum should leave both scales as they were and raise the ScaleMax message, and a refused minimum should do likewise with its own. The angle and threshold pairs need the same cases. A derived class overriding ScaleMin would confirm that SetScaleRange still goes through the property.

@@ -6,7 +6,8 @@
  * INVALID_PARAMETER. No parameter is held in a managed field. Clone, CopyFrom, Equals and
  * GetObjectData therefore work by reading and writing these properties one after another, and
  * SaveToBody and LoadFromBody have nothing to synchronize. Two instances are equal when all nine
- * values match and the base state matches.
+ * values match and the base state matches. SetAngleRange, SetScaleRange and SetScoreThresholds
+ * write the two values of a pair as one step, and CopyFrom uses them for the three pairs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -117,21 +118,16 @@
             // A source of another type throws InvalidCastException here, after base.CopyFrom has
             // already run; a null source fails no later than the read of local.Count.
             local = ((FVIL.FPM.CFviFPMParam)@object);
-            // Values go through the public setters in this order. If a native setter rejects one,
-            // the CFviException leaves the earlier values copied and the later ones unchanged.
+            // Values go through the public setters in this order, the angles, scales and score
+            // thresholds as pairs. If a native setter rejects a value, the CFviException leaves
+            // the pair it belongs to as it was, the earlier values copied and the later ones
+            // unchanged.
             this.Count = local.Count;
-            FVIL.Data.CFviAngle local2;
-            FVIL.Data.CFviAngle local3;
-            local3 = local.AngleMin;
-            this.AngleMin = local3;
-            local2 = local.AngleMax;
-            this.AngleMax = local2;
-            this.ScaleMin = local.ScaleMin;
-            this.ScaleMax = local.ScaleMax;
+            this.SetAngleRange(local.AngleMin, local.AngleMax);
+            this.SetScaleRange(local.ScaleMin, local.ScaleMax);
             this.CompressionLevel = local.CompressionLevel;
             this.ErrorRange = local.ErrorRange;
-            this.ScoreThresholdL = local.ScoreThresholdL;
-            this.ScoreThresholdH = local.ScoreThresholdH;
+            this.SetScoreThresholds(local.ScoreThresholdL, local.ScoreThresholdH);
         }
         return this;
     }
@@ -288,6 +284,17 @@
             }
         }
     }
+    /// <summary>
+    /// Sets AngleMin and AngleMax together. If the pair is rejected, the CFviException of the
+    /// property setter is thrown and both angles are what they were before the call.
+    /// </summary>
+    public void SetAngleRange(FVIL.Data.CFviAngle min, FVIL.Data.CFviAngle max)
+    {
+        SetPair(
+            angle => { AngleMin = angle; },
+            angle => { AngleMax = angle; },
+            AngleMin, AngleMax, min, max);
+    }
     [CFviDescription("P:FVIL.FPM.CFviFPMParam.ScaleMin")]
     [CategoryAttribute("Parameter")]
     public virtual unsafe int ScaleMin
@@ -322,6 +329,17 @@
             }
         }
     }
+    /// <summary>
+    /// Sets ScaleMin and ScaleMax together. If the pair is rejected, the CFviException of the
+    /// property setter is thrown and both scales are what they were before the call.
+    /// </summary>
+    public void SetScaleRange(int min, int max)
+    {
+        SetPair(
+            scale => { ScaleMin = scale; },
+            scale => { ScaleMax = scale; },
+            ScaleMin, ScaleMax, min, max);
+    }
     [CategoryAttribute("Parameter")]
     [CFviDescription("P:FVIL.FPM.CFviFPMParam.CompressionLevel")]
     public virtual unsafe int CompressionLevel
@@ -388,6 +406,69 @@
             }
         }
     }
+    /// <summary>
+    /// Sets ScoreThresholdL and ScoreThresholdH together. If the pair is rejected, the
+    /// CFviException of the property setter is thrown and both thresholds are what they were
+    /// before the call.
+    /// </summary>
+    public void SetScoreThresholds(int low, int high)
+    {
+        SetPair(
+            score => { ScoreThresholdL = score; },
+            score => { ScoreThresholdH = score; },
+            ScoreThresholdL, ScoreThresholdH, low, high);
+    }
+    /// <summary>
+    /// Writes both values of a pair through their property setters, or neither of them. The old
+    /// values are the ones to go back to when only one of the two writes succeeds.
+    /// </summary>
+    private static void SetPair<T>(Action<T> setLow, Action<T> setHigh, T oldLow, T oldHigh, T low, T high)
+    {
+        try
+        {
+            setLow(low);
+        }
+        catch (CFviException)
+        {
+            // The new low value may clash only with the old high value, so the opposite order is
+            // tried before giving up. If that fails too, this first rejection is what the caller
+            // gets.
+            if (!TrySet(setHigh, high))
+            {
+                throw;
+            }
+            if (!TrySet(setLow, low))
+            {
+                setHigh(oldHigh);
+                throw;
+            }
+            return;
+        }
+        try
+        {
+            setHigh(high);
+        }
+        catch (System.Exception)
+        {
+            setLow(oldLow);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Returns false when the setter rejects the value with a CFviException.
+    /// </summary>
+    private static bool TrySet<T>(Action<T> set, T value)
+    {
+        try
+        {
+            set(value);
+            return true;
+        }
+        catch (CFviException)
+        {
+            return false;
+        }
+    }
 }
 }
 }
